A bomb explosion is only drawn when the exploding chip still has a display object. If it has none, OnFire and OnBombBombEffect return without playing a single particle, so cells on the board react to a blast that the player never sees. Both methods already receive the board position, which is enough to place the effect. A bomb without a display object should still show its full explosion at that position, including the imprint and the delayed rocket effect of the double bomb. Chips that do have a display object must look and behave exactly as they do now.

OnFire and OnBombBombEffect both begin by asking DisplayContent for the chip's display object, and both return when the result is null. For OnFire this means that no explosion is spawned at all. For OnBombBombEffect it means that the combination particle, the imprint and the later rocket effect are all lost. The game logic has decided that a bomb goes off, yet the display stays silent because one object is missing.

In OnFire the cause is that the explosion takes its point from chipScript.transform.position. The comment above the lookup says so openly. That dependency is not necessary, because pos is passed in, and OnFireEffect already turns a Position into a world point through LevelDisplayController.GetPos. The double bomb has even less reason to stop, since every one of its particles is already placed through GetPos(pos). The display object only matters there for the fire animation and for removing the chip.

For OnFire the simplest answer is to call OnFireEffect when the lookup returns null. It takes the same pos, affectCells and isBigExplode, chooses between the same two assets and uses the same cache time of 1.0f. I do not want to switch the normal path to the board position as well. A chip may be in motion or offset when it fires, and today the explosion appears where the chip stands, so that path keeps using the transform.

The double bomb needs a little more structure. The imprint and the delayed rocket effect live inside the action that also removes and destroys the chip, so they cannot run without a chip as they are written. I move those two effects into a private method, PlayBombBombAftermath, which needs only the Position. The queued action calls it after chipScript.Destroy(), and the branch without a display object calls it directly. Copying the block into the new branch would work too, but then the delay calculation and the particle choices would exist twice and could drift apart.

The same sequence of taking a particle from ParticleManager, parenting it under Spawner, positioning it and caching it is written out five times. Since I am touching each of these places or calling into them from a new path, I put the sequence into one private method, SpawnParticle. It takes the asset name, the particle type, the world point and the cache time. The layer is always ChessBoard, so it stays inside the method. Only the rocket effect sets a rotation, so rotation is an optional nullable Quaternion. The other effects leave the particle's rotation alone, as they do now; forcing identity on all of them could change how a reused particle looks.

In OnBombBombEffect the combination particle has to be spawned before the null check, because it should appear in both cases. The lookup of chip1 still comes first, so a chip with a display object sees the same order: lookup, combination particle, fire animation, removal, imprint, rocket. In the new branch there is no animation to wait for, so the imprint starts immediately and the rocket follows after the usual delay. I prefer this to inventing a waiting time that imitates the fire animation, because nothing in these lines says how long that animation lasts.

Take OnFire with isBigExplode set to true and a chip for which GetChipObj returns null. The present lines return at once and spawn nothing. With the new lines, OnFireEffect runs, GetPos(pos) supplies the point, and Match3Config.BombBombEffect is spawned there and handed to the cache with 1.0f. With isBigExplode set to false, the asset is Match3Config.BombEffect instead. If the display object exists, both versions queue the fire animation and then spawn the explosion at the chip's transform.

Now take OnBombBombEffect with a null lookup for chip1, and assume that BombBombFireFrame is 10 and the fixed timestep is 0.02 seconds. Today the result is nothing. Afterwards the combination particle and the imprint appear together at the board position, each cached with 2.0f, and the rocket effect starts 0.2 seconds later. The position still travels through setOnCompleteParam and is cast back in the callback, so the delayed part works the same way from either path.

One consequence deserves attention. If the same chip is fired a second time after its object has been removed, the second call is silent today and will now show another explosion at pos. LevelDisplayController is the caller of all three methods, and it probably fires each bomb once, but that still has to be checked. I accept the behaviour, because a request to show an explosion should show one, and filtering duplicate requests belongs to the code that makes them.

The signatures stay as they are, so the calls in LevelDisplayController compile unchanged. The comments need some care, though. The one in OnFire that explains why nothing is played becomes false and has to be replaced, and the header should mention the new fallback. The comment on the rocket delay measures from the chip's destruction, which no longer fits every path, so it should measure from the imprint.

A test should pin down both paths. With no display object registered, OnFire should request exactly one particle, with the asset matching isBigExplode, at GetPos(pos), and it should not call RemoveChipObj. OnBombBombEffect should request the combination particle and the imprint immediately and the rocket effect only after the delay, with identity rotation. With a display object registered, the explosion should use the transform's position, and the imprint should not appear before the queued action has removed the chip.

@@ -4,7 +4,8 @@
  * position and hands them back to the manager's cache with a time value. OnFire and
  * OnBombBombEffect queue a "fire" animation on the chip's display object. Only later, inside a
  * queued action, do they remove the chip from DisplayContent and destroy it. OnFireEffect spawns
- * the explosion alone and touches no chip.
+ * the explosion alone and touches no chip. When a chip has no display object, OnFire and
+ * OnBombBombEffect skip the animation and play their particles at the board position.
  */
 using IxneLix.Common;
 using IxneLix.Common.Config;
@@ -18,11 +19,14 @@
 	{
 		public static void OnFire(Position pos, ICellChip chip, ICell[] affectCells, bool isBigExplode)
 		{
-			// If the chip has no display object, nothing is played, not even the explosion,
-			// because the particle's position is taken from that object.
+			// If the chip has no display object, there is no animation to wait for and nothing to
+			// remove, so the explosion plays at once at the board position.
 			var chipScript = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
 			if (chipScript == null)
+			{
+				OnFireEffect(pos, affectCells, isBigExplode);
 				return;
+			}
 			var inc = chipScript.AccquireActionQueue(false, true);
 			inc.RunAnim("fire", false);
 			// The action is pushed after the "fire" animation in the same queue, so the explosion
@@ -31,10 +35,7 @@
 			inc.PushAction(() =>
 			{
 				// isBigExplode selects the larger BombBombEffect asset instead of BombEffect.
-				var particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(isBigExplode ? Match3Config.BombBombEffect : Match3Config.BombEffect, EParticleType.BombEffect, LayerMask.NameToLayer("ChessBoard"));
-				particle.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-				particle.SetPostion(chipScript.transform.position);
-				MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle, 1.0f);
+				SpawnParticle(isBigExplode ? Match3Config.BombBombEffect : Match3Config.BombEffect, EParticleType.BombEffect, chipScript.transform.position, 1.0f);
 
 				SingletonDestroyOnLoad<DisplayContent>.Inst.RemoveChipObj(chip);
 				chipScript.Destroy();
@@ -48,10 +49,7 @@
 		public static void OnFireEffect(Position pos, ICell[] affectCells, bool isBigExplode)
 		{
 			var point = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos);
-			var particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(isBigExplode ? Match3Config.BombBombEffect : Match3Config.BombEffect, EParticleType.BombEffect, LayerMask.NameToLayer("ChessBoard"));
-			particle.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-			particle.SetPostion(point);
-			MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle, 1.0f);
+			SpawnParticle(isBigExplode ? Match3Config.BombBombEffect : Match3Config.BombEffect, EParticleType.BombEffect, point, 1.0f);
 		}
 
 
@@ -59,14 +57,17 @@
 		public static void OnBombBombEffect(Position pos, ICellChip chip1, ICellChip chip2)
 		{
 			var chipScript = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip1);
-			if (chipScript == null)
-				return;
 			// The combination particle starts at once at the board position, before the chip's
 			// fire animation has played.
-			var particle1 = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.BombRocketCombineEffect, EParticleType.BombEffect, LayerMask.NameToLayer("ChessBoard"));
-			particle1.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-			particle1.SetPostion(SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos));
-			MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle1, 2.0f);
+			SpawnParticle(Match3Config.BombRocketCombineEffect, EParticleType.BombEffect, SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos), 2.0f);
+
+			// Without a display object there is no animation to wait for, so the imprint and the
+			// delayed rocket effect follow right away.
+			if (chipScript == null)
+			{
+				PlayBombBombAftermath(pos);
+				return;
+			}
 
 			var inc = chipScript.AccquireActionQueue(false, true);
 			inc.RunAnim("fire", false);
@@ -75,25 +76,34 @@
 				SingletonDestroyOnLoad<DisplayContent>.Inst.RemoveChipObj(chip1);
 				chipScript.Destroy();
 
-				var particle3 = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.BombImprint, EParticleType.BombEffect, LayerMask.NameToLayer("ChessBoard"));
-				particle3.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-				particle3.SetPostion(SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos));
-				MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle3, 2.0f);
+				PlayBombBombAftermath(pos);
+			});
+		}
 
-				// A frame count becomes seconds through the fixed timestep; for example 10 frames
-				// at 0.02 s start the rocket effect 0.2 s after the chip is destroyed. The
-				// position goes in through setOnCompleteParam and is cast back from object inside
-				// the callback.
-				var delay = Match3Config.BombBombFireFrame * Time.fixedDeltaTime;
-				LeanTween.delayedCall(delay, (object x) =>
-				{
-					var particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.HRocketEffect, EParticleType.HRocketEffect, LayerMask.NameToLayer("ChessBoard"));
-					particle.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
-					particle.SetPostion(SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos((Position) x));
-					particle.SetRotation(Quaternion.identity);
-					MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle, 2.0f);
-				}).setOnCompleteParam(pos);
-			});
+		// Leaves the imprint on the board and starts the rocket effect a little later.
+		private static void PlayBombBombAftermath(Position pos)
+		{
+			SpawnParticle(Match3Config.BombImprint, EParticleType.BombEffect, SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(pos), 2.0f);
+
+			// A frame count becomes seconds through the fixed timestep; for example 10 frames
+			// at 0.02 s start the rocket effect 0.2 s after the imprint. The position goes in
+			// through setOnCompleteParam and is cast back from object inside the callback.
+			var delay = Match3Config.BombBombFireFrame * Time.fixedDeltaTime;
+			LeanTween.delayedCall(delay, (object x) =>
+			{
+				SpawnParticle(Match3Config.HRocketEffect, EParticleType.HRocketEffect, SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos((Position) x), 2.0f, Quaternion.identity);
+			}).setOnCompleteParam(pos);
+		}
+
+		// The particle's own rotation is left alone unless one is given.
+		private static void SpawnParticle(string asset, EParticleType type, Vector3 point, float cacheTime, Quaternion? rotation = null)
+		{
+			var particle = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(asset, type, LayerMask.NameToLayer("ChessBoard"));
+			particle.SetParent(SingletonDestroyOnLoad<Spawner>.Inst.Root);
+			particle.SetPostion(point);
+			if (rotation.HasValue)
+				particle.SetRotation(rotation.Value);
+			MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle, cacheTime);
 		}
 	}
 }
